Once a boomerang projectile has been tapped, the player has no further say in it: the thrust runs until its duration is used up or the projectile hits something. We want an option, set per projectile, that lets a second player tap cut the thrust short so the projectile drops early, giving some control over where it lands. An accidental double tap must not cancel the return straight away, and AI taps must never cancel it. The option should be off by default, so existing projectiles behave as they do now.

The thrust has exactly two ways to end today, and the header comment names both: thrustDuration runs out, or there is a collision. In FixedUpdate they meet in one check, where thrustTime reaching thrustDuration clears thrusting and sets thrustDone. Nothing a player does feeds into that check, so after the first tap the return flight is fixed. That is a real limit for a weapon whose whole point is timing, because the lift during the fall lasts as long as the thrust does, and so does the push toward the character unless the projectile is already heading back at its launch speed.

The natural control is the one the player already uses, a tap. OnScreenTap has a branch that starts the thrust, adds the torque and marks the tap as handled, and releasing fits as a second branch after it. The start branch is tried first and the release only applies while thrusting is true, so the two do not compete. A release has to report the tap as handled too, since it does something with it. That is a visible difference for whoever reads the return value, but only on projectiles with the option turned on.

I considered having the release push thrustTime up to thrustDuration and letting the next physics step notice. That would leave the projectile thrusting until that step, and the step could still apply one more round of force. Ending the state directly is cleaner, and it means the expiry check and the release should share one small helper that clears thrusting and sets thrustDone. The expiry path then does what it does now, and the two endings cannot drift apart.

The AI is the awkward part. OnEnemyProjectileTap simply forwards to OnScreenTap, and the AI taps whenever its ray crosses a player's mesh bounds. That condition probably holds over several evaluations in a row, so with the option on, an enemy boomerang would start its thrust and then cancel it soon afterwards. The release therefore has to know who is tapping. I could move the tap logic into a private method with a parameter, but then OnEnemyProjectileTap would no longer go through the overridable OnScreenTap, and any subclass that overrides it would be bypassed. A private marker, set around the existing call and cleared after it, keeps that route intact.

Double taps need a guard as well. Two quick touches would otherwise start and stop the return almost at once, which looks like the weapon failing. A minimum delay measured from the starting tap handles this, and I make it a public field next to thrustDuration so it can be tuned per projectile. I pick 0.2 seconds as the default, short against the default thrust of 1 second. The boolean defaults to false, so existing projectiles never reach the release.

Take the default thrustDuration of 1 and a second player tap 0.5 seconds after the first. Under the present lines that tap cannot end the thrust, which goes on until the full second is up. With the option on, 0.5 is past the 0.2 delay, so the thrust ends there and the tap returns true. If the second tap comes after 0.1 seconds, the delay is not met, the thrust carries on, and the result is whatever the base class returns for the tap.

A release does not touch the velocity. The projectile keeps its speed and simply stops receiving push and lift, so it falls more steeply from that point. Because thrustDone is set just as on expiry, a released boomerang should be as spent as one that ran its course. I also exclude a projectile that has already collided, since the collision ends the thrust by itself. The header comment lists the ways a thrust ends, so it has to mention the new one and the AI exception.

Tests should pin four things: with the option off, a second tap leaves the thrust running; with it on, a tap after the delay ends it and is reported as handled; a tap inside the delay does not end it; and OnEnemyProjectileTap during a thrust never ends it, even after the delay. It is also worth checking that a player tap still releases after an AI tap has gone through, since that shows the marker is cleared.

@@ -2,8 +2,9 @@
  * Makes a projectile curve back toward the character that launched it. A tap adds a horizontal
  * push toward the character and spin torque. While it thrusts and is falling, it also gets an
  * upward lift that ramps up to most of gravity. The horizontal push is dropped once the projectile
- * is heading back at its launch speed. The thrust ends at thrustDuration or on a collision. The AI
- * taps when a ray at right angles to the velocity crosses a player's mesh bounds.
+ * is heading back at its launch speed. The thrust ends at thrustDuration, on a collision or, if
+ * tapToRelease is set, on a second player tap. The AI taps when a ray at right angles to the
+ * velocity crosses a player's mesh bounds; its taps never end the thrust.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
 	public float minThrustForce = 100f;
 	public float maxThrustForce = 100f;
 	public float thrustDuration = 1f;
+	
+	/// <summary>
+	/// When set, a second player tap ends the thrust early and lets the projectile drop.
+	/// </summary>
+	public bool tapToRelease = false;
+	/// <summary>
+	/// Seconds after the first tap before a second one can release, so a double tap is harmless.
+	/// </summary>
+	public float minReleaseDelay = .2f;
+	
+	/// <summary>
+	/// True only while a tap from the AI is being handled.
+	/// </summary>
+	private bool enemyTap;
 	
 	public override void Start()
 	{	
@@ -87,6 +102,12 @@
 			
 			// Torque follows the current spin direction; zero spin counts as positive.
 			rigidbody2D.AddTorque(rigidbody2D.angularVelocity < 0f ? -TORQUE : TORQUE);
+			handled = true;
+		}
+		else if (CanReleaseThrust())
+		{
+			// The velocity is kept; only the push, lift and extra torque stop.
+			EndThrust();
 			handled = true;
 		}
 		
@@ -179,8 +200,7 @@
 			
 			if (thrustTime >= thrustDuration)
 			{
-				thrusting = false;
-				thrustDone = true;
+				EndThrust();
 			}
 		}	
 			
@@ -211,8 +231,27 @@
 	}
 
 		
+	private bool CanReleaseThrust()
+	{
+		return tapToRelease
+			&& thrusting
+			&& !collided
+			&& !enemyTap
+			&& Time.time - tapStartTime >= minReleaseDelay;
+	}
+	
+	private void EndThrust()
+	{
+		thrusting = false;
+		thrustDone = true;
+	}
+	
 	public override bool OnEnemyProjectileTap ()
 	{
-		return OnScreenTap();
+		// The AI may tap again while the thrust runs, which must not release it.
+		enemyTap = true;
+		bool handled = OnScreenTap();
+		enemyTap = false;
+		return handled;
 	}	
 }
